GridFieldList works out a minimum width for each displayed field but ignores it when it sets the widths. A field with a small weight, or any field left over after a wide neighbour, can end up narrower than its own minimum, even at zero pixels, and becomes unreadable. Weighted fields should never get less than their minimum. The other weighted fields should make up the difference in proportion to their weights. A width set by hand should not fall below the minimum either, while absolute widths stay exact. If the minimums do not fit, the columns may together exceed the container.

Recalculate sets MinimumWidth for each displayed field as the larger of its measured sample width and its minimum number of characters times the pixels per character. Nothing after that reads the value. The weighted split further down uses only RelativeWeight and the remaining container width, so MinimumWidth is published beside Weight and the two can contradict each other. The property comment calls it the narrowest the column may get, and the width calculation does not honour that.

A plain case shows it. Take a container of 300 pixels, three weighted fields A, B and C with weights 10, 10 and 80, and a minimum of 60 for each. The present lines give 30, 30 and 240. A and B get half of what they need, while C has 180 pixels more than its minimum. There is room for everybody; it is just handed out without looking at the minimums. The right answer is 60, 60 and 180, which still adds up to 300.

The harsher case comes from fields that hold a width of their own. If the container is 500 and one field has been dragged to 500, the remaining width is 0, and two other fields with equal weights get a Weight of 0 each. They are still displayed fields, but with nothing to show. With a minimum of 60 they should get 60 each, and the columns then come to 620 together. Exceeding the container seems the honest result here, since the alternative is columns nobody can read.

The simplest fix would be to clamp each share with Math.Max as it is computed. I reject that because the extra pixels would come from nowhere: in the first example it gives 60, 60 and 240, which is 360 in a container of 300. The present loop takes care that the shares add up to the remaining width, and I want to keep that property whenever the minimums fit at all.

So the minimums have to be settled before the split. I look for the weighted fields whose exact share would be below their minimum, give them the minimum, take that width off what is available, and look again among the rest. When no field is too narrow any more, the remaining ones share what is left by weight, just as they do now.

One look is not enough, because holding a field at its minimum costs the others. With a container of 300, weights 10, 30 and 60 and minimums 60, 85 and 50, the present widths are 30, 90 and 180. On the first look only the first field is too narrow. Once it takes 60, the other two share 240 and the second drops to 80, under its 85. It has to be held as well, leaving 155 for the third, and 60, 85 and 155 add up to 300 again.

The repetition is safe. Each round either finds nothing and stops, or takes at least one field out of the list, so it ends after at most one more round than there are fields. For ordinary positive weights a held field also never needs releasing later: it takes more than its share, so the width per unit of weight for the others only goes down, and its own share could only have become smaller. Fields can therefore be held for good.

Rounding deserves a check, since the split rounds a running total. I compare the exact share with the minimum by multiplying both sides out in long arithmetic rather than dividing. The minimum is a whole number, and the difference between two rounded-down running totals is never less than the exact share rounded down. A field that passes the comparison therefore cannot lose a pixel below its minimum in the split. With 100 pixels, three equal weights and minimums of 33, the widths stay 33, 33 and 34.

A total weight of zero needs its own branch. The split already guards against dividing by zero and gives 0 in that case. In the multiplied comparison both sides would be zero and no field would look too narrow, so such fields would silently slip through at zero width. When the total is zero I simply ask whether the minimum is above zero. Likewise, the available width is kept at zero or more after each round, so an impossible set of minimums ends with every field at its minimum instead of a negative amount being shared.

Widths set by hand get the same floor. ManualWidth is stored as given, and Recalculate uses the larger of it and MinimumWidth. That matters mostly when the minimum grows after the resize, for example because the pixels per character go up. Because the stored value is left alone, the user's width comes back if the minimum shrinks again. A field dragged to 40 with a minimum of 60 now takes 60, where it takes 40 today.

Absolute widths are different. They are an explicit pixel value set on the field, possibly for something as narrow as an icon, and a minimum derived from characters could easily be larger than that. Raising them would break a deliberate setting, so they stay exact. To keep the two kinds of own width from being tested in two separate places, I put that question into one internal property on GridFieldInfo and let both the loop and the selection of weighted fields use it.

Timing towards callers holds up. SetFieldMinimumWidth recalculates before it raises MinimumFieldWidthsChanged, so a handler that reads the fields already sees the new split. What changes is that a new minimum for one field can now move the widths of others too, and the event comment should say so. The grid subscribes to this event, and its handler probably applies the column widths again; I still have to check that it does not only update the minimums.

Several comments become incomplete or false with this behaviour. The Weight comment promises the user's width or the weighted share, the class summary says resized fields keep their width, and the comment on FieldWidthManuallyModified says the same. I want these to name the minimum and the exception for absolute widths, and ContainerWidth should say that the columns can come out wider than it. No signature changes, so the grid and the tree keep calling the list as they do now.

Tests should pin the three-field example at 60, 60 and 180, the cascading one at 60, 85 and 155, and the 500-pixel case where the leftover fields stay at 60. They should also cover a hand-set width under its minimum, an absolute width under its minimum that stays exact, and zero weights with a positive minimum. Finally, a case where every share already meets its minimum should give the same widths as before, including the 33, 33 and 34 rounding.

@@ -14,13 +14,13 @@
 
         /// <summary>
         /// The width in pixels: the absolute width, the width the user gave it, or its weighted share of
-        /// the container.
+        /// the container. Only an absolute width can be less than <see cref="MinimumWidth"/>.
         /// </summary>
         public int Weight { get; internal set; }
 
         /// <summary>
         /// The narrowest the column may get: the widest of its measured sample and its minimum number of
-        /// characters.
+        /// characters. An absolute width is kept even when it is narrower.
         /// </summary>
         public int MinimumWidth { get; internal set; }
 
@@ -33,6 +33,12 @@
         internal int ManualWidth;
         internal bool Visible = true;
 
+        /// <summary>
+        /// Whether the field has a width of its own, absolute or given by the user, and so takes no
+        /// weighted share of the container.
+        /// </summary>
+        internal bool HasOwnWidth => AbsoluteWidth.HasValue || WidthManuallyModified;
+
         public GridFieldInfo(string fieldName)
         {
             FieldName = fieldName;
@@ -40,9 +46,12 @@
     }
 
     /// <summary>
-    /// Works out the column widths of a grid from its fields' weights: fields with an absolute width,
-    /// and fields the user resized, keep their width; the rest of the container width is shared among
-    /// the other displayed fields in proportion to their weights.
+    /// Works out the column widths of a grid from its fields' weights: fields with an absolute width
+    /// keep exactly that width, and fields the user resized keep theirs unless it is below their
+    /// minimum; the rest of the container width is shared among the other displayed fields in
+    /// proportion to their weights. A field whose share would be below its minimum width gets the
+    /// minimum, at the expense of the fields that have width to spare. When the minimums do not fit,
+    /// the columns are together wider than the container.
     /// </summary>
     public class GridFieldList
     {
@@ -52,10 +61,15 @@
         private int? pixelsPerCharacter;
 
         /// <summary>
-        /// Raised when a field's minimum width may have changed.
+        /// Raised when a field's minimum width may have changed. The widths of all displayed fields
+        /// are worked out anew by then, as one field's minimum can change the shares of the others.
         /// </summary>
         public event EventHandler MinimumFieldWidthsChanged;
 
+        /// <summary>
+        /// The width to share among the displayed fields. Their widths can add up to more than this
+        /// when the minimum widths, or the widths fields have of their own, do not fit.
+        /// </summary>
         public int ContainerWidth
         {
             get => containerWidth;
@@ -167,6 +181,10 @@
             OnMinimumFieldWidthsChanged();
         }
 
+        /// <summary>
+        /// Gives the field exactly this width, even if it is below the field's minimum width; null
+        /// takes the absolute width away again.
+        /// </summary>
         public void SetFieldAbsoluteWidth(string fieldName, int? widthInPixels)
         {
             var info = Find(fieldName);
@@ -190,7 +208,8 @@
         }
 
         /// <summary>
-        /// The user gave the field this width; it keeps it from now on.
+        /// The user gave the field this width; it keeps it from now on, but is shown at its minimum
+        /// width for as long as that is wider.
         /// </summary>
         public void FieldWidthManuallyModified(string fieldName, int width)
         {
@@ -230,25 +249,68 @@
             {
                 info.MinimumWidth = Math.Max(info.MeasuredMinimumWidth,
                     info.MinimumDisplayCharacters * (pixelsPerCharacter ?? 0));
-                if (info.AbsoluteWidth.HasValue)
-                    info.Weight = info.AbsoluteWidth.Value;
-                else if (info.WidthManuallyModified)
-                    info.Weight = info.ManualWidth;
-                else
+                if (!info.HasOwnWidth)
                     continue;
+                // The user's width itself stays stored, so it returns when the minimum shrinks again.
+                info.Weight = info.AbsoluteWidth ?? Math.Max(info.ManualWidth, info.MinimumWidth);
                 remaining -= info.Weight;
             }
 
-            var shared = displayed.Where(f => !f.AbsoluteWidth.HasValue && !f.WidthManuallyModified).ToList();
+            var shared = displayed.Where(f => !f.HasOwnWidth).ToList();
+            remaining = HoldAtMinimumWidth(shared, Math.Max(0, remaining));
+            ShareByWeight(shared, remaining);
+        }
+
+        /// <summary>
+        /// Gives the fields whose weighted share would be too narrow their minimum width and takes them
+        /// out of the list.
+        /// </summary>
+        /// <returns>The width left for the fields that are still in the list.</returns>
+        private static int HoldAtMinimumWidth(List<GridFieldInfo> shared, int available)
+        {
+            while (true)
+            {
+                long totalWeight = shared.Sum(f => (long) f.RelativeWeight);
+                var tooNarrow = shared.Where(f => IsShareTooNarrow(f, available, totalWeight)).ToList();
+                if (tooNarrow.Count == 0)
+                    return available;
+
+                // A field held at its minimum takes more than its share, which leaves less for the
+                // others; they have to be looked at again.
+                foreach (var info in tooNarrow)
+                {
+                    info.Weight = info.MinimumWidth;
+                    available -= info.Weight;
+                    shared.Remove(info);
+                }
+                available = Math.Max(0, available);
+            }
+        }
+
+        /// <summary>
+        /// Compares the exact share with the minimum width. Rounding cannot take a share that passes
+        /// below the minimum, because the minimum is a whole number of pixels.
+        /// </summary>
+        private static bool IsShareTooNarrow(GridFieldInfo info, int available, long totalWeight)
+        {
+            if (totalWeight == 0)
+                return info.MinimumWidth > 0;
+            return available * (long) info.RelativeWeight < info.MinimumWidth * totalWeight;
+        }
+
+        /// <summary>
+        /// Shares the available width among the fields in proportion to their weights.
+        /// </summary>
+        private static void ShareByWeight(List<GridFieldInfo> shared, int available)
+        {
             long totalWeight = shared.Sum(f => (long) f.RelativeWeight);
-            remaining = Math.Max(0, remaining);
             int given = 0;
             long weightSoFar = 0;
             foreach (var info in shared)
             {
-                // Rounding follows the running total, so the shares add up to the remaining width.
+                // Rounding follows the running total, so the shares add up to the available width.
                 weightSoFar += info.RelativeWeight;
-                int upTo = totalWeight == 0 ? 0 : (int) (remaining * weightSoFar / totalWeight);
+                int upTo = totalWeight == 0 ? 0 : (int) (available * weightSoFar / totalWeight);
                 info.Weight = upTo - given;
                 given = upTo;
             }
